The client lock cache only announces new or updated locks. When a reserved or rolling lock runs out locally, the drop silently starts reading as Free and nothing says so. When Tick drops an old entry, when a full snapshot leaves a drop out, or when Reset clears the cache, no one is told either. Countdown labels, wishlist hints and API consumers therefore have to poll or go stale. The cache should report every change to a drop's lock: an update, a lapse into Free, and a removal. A failing listener must not disturb the cache.

Today RollLocks tells the rest of the mod about exactly one kind of event. Inside OnLocks, after each entry is stored, it calls RollEvents.RaiseLock. Every other change to what a drop resolves to happens silently. Resolve starts answering Free for a non-Free entry as soon as Time.realtimeSinceStartup passes ExpiresAt. Tick later deletes the entry once now is more than five seconds past ExpiresAt. A full snapshot clears the dictionary and refills it only with the drops it names. Reset empties everything. None of these emits anything.

This matters because of how the cache is consumed. The inventory patches build a "reserved" label from TryGetEntry and SecondsLeft. The wishlist code reads the winner name the same way. The API exposes Resolve, the entry and secondsLeft. A UI element can learn that a lock ended only by polling Resolve every frame. Take a Reserved lock that arrives at now 100 with 20 announced seconds. It gets ExpiresAt 120. At 120.5 Resolve already returns Free, but the entry still says Phase Reserved and still carries the winner's name until Tick removes it after 125. No signal marks either moment.

I want one notification channel on RollLocks itself. It is an event that carries the entry and a small enum saying what happened. Updated fires when a package stores an entry. Lapsed fires when a live lock passes its expiry and starts reading as Free. Removed fires when an entry leaves the cache for any reason. I keep it in RollLocks rather than extending RollEvents. RollEvents.RaiseLock is already called with announced seconds and a side string, and its shape is set by other code. Adding a lifecycle concept there would mean touching a file this change is not about. The cache is also the only thing that knows when its own entries lapse or go away. The new enum sits next to LockState and LockPhase at the bottom of the file. Declaring the event needs Action, and Notify needs Exception, so the file gains a using System.

Lapse has to mean exactly what Resolve means by "expired". Otherwise a listener would hear Lapsed while Resolve still says Rolling, or the reverse. So I pull the condition Resolve uses into one small helper, IsLapsed. The condition is that the phase is not Free and now is strictly greater than ExpiresAt. Resolve calls the helper with Time.realtimeSinceStartup, and Tick calls it with its now argument. The Entry doc comment already says Tick compares against the same clock, and WorldSession probably passes realtimeSinceStartup. Free entries never lapse. Resolve answers Free for them regardless of time, so there is no state change to report. They only produce Removed when Tick finally drops them.

A lapse must be reported once, not on every tick. Entries are replaced wholesale whenever a package names their drop, so a per-entry flag is enough. I add LapseReported to Entry. Tick sets it and notifies for each entry that has lapsed and is not yet flagged. A fresh entry from a later package starts with the flag false, so a new lock on the same drop can lapse again later. I considered comparing old and new Resolve results per tick instead. That would need a stored previous state per drop and would depend on the pid passed in. The flag is simpler and does not depend on a player.

Inside Tick, lapses are reported before removals. Suppose Tick was not called for a while and an entry is both newly lapsed and more than five seconds stale. A listener then sees Lapsed followed by Removed, never a bare removal of a lock it still thinks is live. Removal keeps the existing rule, now > ExpiresAt + 5f, and the same collect-then-remove approach. What I collect is the entries rather than their ZDOIDs, so each Removed notification can carry the entry.

Handlers can call back into the cache. A Removed handler might call Reset, or the dispatch could in principle interleave with OnLocks. So before removing a stale entry, Tick checks that the dictionary still holds that same entry object for the drop. If a handler already replaced or removed it, the entry is skipped and not reported twice. The early return when the cache is empty stays.

For a full snapshot, OnLocks now keeps the outgoing entries in a list before clearing. After the whole package has been read, it reports Removed for each of them whose drop is no longer in the dictionary. For example, the cache holds drops A and B and a full snapshot names B and C. B and C each get Updated as they are stored, and then A gets Removed. B is not reported as removed because it was replaced, not dropped. Reporting after the loop rather than before it means a Removed handler never sees a half-read package. Partial updates are unchanged apart from the Updated notification.

Within the loop, Notify with Updated comes right after RollEvents.RaiseLock. The existing event keeps its position and arguments, so anything hooked to it sees the same order as today. The Free guard still skips stale Free updates with a continue before anything is stored. Those skipped entries produce no Updated, which is correct because the cache did not change.

Reset copies the values, clears the dictionary, and then reports Removed for each entry. Handlers therefore already see an empty cache if they query TryGetEntry or SecondsLeft. That matters when Reset runs on a world or session change. UI holding onto a drop's label should drop it rather than re-query a cache that is about to refill.

The dispatcher is the part that protects the cache. OnLocks reads the package field by field. If a handler threw out of the middle of the loop, the remaining entries in that package would never be read, and the cache would hold part of a snapshot. So Notify walks the invocation list and calls each handler separately. It catches any exception and reports it with Debug.LogWarning from UnityEngine, which the file already imports, and then carries on. Tick is already wrapped by WorldSession's Guard, but that guard would swallow the rest of the tick, not just the failing handler. Per-handler isolation is needed in every path.

Callers see no behaviour change beyond the new event. Resolve returns the same states for the same inputs, because the helper is the same expression it replaces. SecondsLeft, TryGetEntry, All, IsLockedFor and IsLockedForLocalPlayer are untouched. OnLocks reads the package in the same order, and the wire format, ExpiresAt padding and Tick's five-second grace stay as they are. The header comment gains a sentence about Changed. The Resolve comment about expired locks now says that Tick reports that same moment as Lapsed. The Tick comment says why it collects a list: handlers may touch the cache, on top of the old reason.

A Rolling lock received at now 100 with 30 announced seconds gets ExpiresAt 145. Today it is silent until it vanishes some time after 150. With the change, Updated fires at 100, Lapsed at the first tick after 145, and Removed at the first tick after 150. A Free entry received at 100 with a start grace of g expires at 100 + g + 1. It produces Updated at 100 and Removed only once now exceeds 106 + g, with no Lapsed in between.

Tests should pin down several things. Lapsed fires exactly once per entry, only for non-Free phases, and on the same tick where Resolve first returns Free. Lapsed precedes Removed when both fall in one Tick. A full snapshot reports Removed only for drops it omits, and only after every entry has been stored. Reset reports every entry and leaves the cache empty before the first handler runs. A throwing handler neither stops the other handlers nor leaves a partially applied package behind.

@@ -4,8 +4,10 @@
  * with a local expiry time. Resolve reads the roll nonce stamped on the drop's ZDO. On the server
  * it then checks RollServer's lock table, and elsewhere it checks this cache, turning the result
  * into a LockState for one player. Tick removes entries five seconds after they expire, and Reset
- * empties the cache.
+ * empties the cache. Changed tells listeners when an entry is stored, when a live lock lapses and
+ * reads as Free, and when an entry leaves the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Extensions;
@@ -30,10 +32,23 @@
             /// </summary>
             internal float ExpiresAt;
             internal string Label = "";
+            /// <summary>
+            /// Set once Changed has reported this lock as lapsed, so Tick reports each lapse only once.
+            /// </summary>
+            internal bool LapseReported;
         }
 
         private static readonly Dictionary<ZDOID, Entry> entries = new Dictionary<ZDOID, Entry>();
         internal static IEnumerable<Entry> All => entries.Values;
+
+        /// <summary>
+        /// Raised whenever the cached view of a drop changes: Updated when a package stores an
+        /// entry, Lapsed when a live lock passes its expiry and starts reading as Free, and Removed
+        /// when an entry leaves the cache through Tick, a full snapshot that no longer names the
+        /// drop, or Reset. A handler that throws is logged and skipped, so the other handlers and
+        /// the cache update still run.
+        /// </summary>
+        internal static event Action<Entry, LockChange> Changed;
 
         internal static long LocalPid => Player.m_localPlayer ? Player.m_localPlayer.GetPlayerID() : 0L;
 
@@ -45,7 +60,9 @@
             float now = Time.realtimeSinceStartup;
             bool full = pkg.ReadBool();
             // A full snapshot replaces the whole cache, while a partial update only overwrites the
-            // drops it names.
+            // drops it names. The entries a snapshot replaces are kept so that those it no longer
+            // names can be reported as Removed once the whole package has been read.
+            List<Entry> replaced = full ? entries.Values.ToList() : null;
             if (full) entries.Clear();
             int count = pkg.ReadInt();
             for (int i = 0; i < count; i++) {
@@ -83,6 +100,12 @@
                 entries[e.Drop] = e;
                 // The event reports the announced seconds, not the padded expiry.
                 RollEvents.RaiseLock(e, lockSeconds, "client");
+                Notify(e, LockChange.Updated);
+            }
+            if (replaced != null) {
+                for (int i = 0; i < replaced.Count; i++) {
+                    if (!entries.ContainsKey(replaced[i].Drop)) Notify(replaced[i], LockChange.Removed);
+                }
             }
         }
 
@@ -106,8 +129,8 @@
                 // how recently the drop was stamped.
                 if (!entries.TryGetValue(zdo.m_uid, out Entry e) || e.Nonce != nonce) return Unknown(zdo, ClientSession.StartGraceSeconds);
                 // An expired lock reads as Free here even though Tick keeps the entry for five
-                // more seconds.
-                if (e.Phase != LockPhase.Free && Time.realtimeSinceStartup > e.ExpiresAt) return LockState.Free;
+                // more seconds; Tick reports this same moment as Lapsed.
+                if (IsLapsed(e, Time.realtimeSinceStartup)) return LockState.Free;
                 phase = e.Phase;
                 winner = e.WinnerPid;
             }
@@ -150,14 +173,48 @@
 
         internal static void Tick(float now) {
             if (entries.Count == 0) return;
-            // The stale drops are collected into a list before removal because removing from the
-            // dictionary while enumerating it would throw.
-            List<ZDOID> stale = entries.Values.Where(e => now > e.ExpiresAt + 5f).Select(e => e.Drop).ToList();
-            for (int i = 0; i < stale.Count; i++) entries.Remove(stale[i]);
+            // Locks that have just started reading as Free are reported once, before any removal,
+            // so a listener sees Lapsed ahead of Removed even when both fall in the same tick.
+            List<Entry> lapsed = entries.Values.Where(e => !e.LapseReported && IsLapsed(e, now)).ToList();
+            for (int i = 0; i < lapsed.Count; i++) {
+                lapsed[i].LapseReported = true;
+                Notify(lapsed[i], LockChange.Lapsed);
+            }
+            // The stale entries are collected into a list before removal because removing from the
+            // dictionary while enumerating it would throw, and because Changed handlers may touch
+            // the cache.
+            List<Entry> stale = entries.Values.Where(e => now > e.ExpiresAt + 5f).ToList();
+            for (int i = 0; i < stale.Count; i++) {
+                // A handler may already have replaced or removed this drop; only the entry that
+                // went stale is removed and reported.
+                if (!entries.TryGetValue(stale[i].Drop, out Entry current) || current != stale[i]) continue;
+                entries.Remove(stale[i].Drop);
+                Notify(stale[i], LockChange.Removed);
+            }
         }
 
         internal static void Reset() {
+            // The cache is emptied before anyone is told, so handlers already see it empty.
+            List<Entry> removed = entries.Values.ToList();
             entries.Clear();
+            for (int i = 0; i < removed.Count; i++) Notify(removed[i], LockChange.Removed);
+        }
+
+        /// <summary>Whether a live lock has passed its expiry and now reads as Free.</summary>
+        private static bool IsLapsed(Entry e, float now) {
+            return e.Phase != LockPhase.Free && now > e.ExpiresAt;
+        }
+
+        private static void Notify(Entry entry, LockChange change) {
+            Action<Entry, LockChange> handlers = Changed;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList()) {
+                try {
+                    ((Action<Entry, LockChange>)d)(entry, change);
+                } catch (Exception ex) {
+                    Debug.LogWarning($"RollLocks: {change} handler failed for {entry.Drop}: {ex}");
+                }
+            }
         }
     }
 
@@ -166,4 +223,7 @@
 
     /// <summary>A lock's phase, one byte on the wire.</summary>
     internal enum LockPhase : byte { Free, Rolling, Reserved }
+
+    /// <summary>How a cached lock changed, as reported by RollLocks.Changed.</summary>
+    internal enum LockChange { Updated, Lapsed, Removed }
 }
